The AudioManager is hard to set up and inspect in the editor. Its inspector fields carry no hints, so nothing tells a designer what the pool prefab must contain or what growing means. Nothing says that the clips array must follow the Button, Jump, Throw, DirtJump, Shield slot order that gameplay code plays by. At runtime every pooled copy shows up in the hierarchy with the same clone name, including copies added when the pool grows, so they cannot be told apart. The manager should explain itself in the inspector and give each pooled copy a distinct, ordered name.

The manager exposes four fields to the inspector: pooledObject, pooledAmount, willGrow and clips. Only pooledAmount has any explanation, in an XML summary that the inspector never shows. The comment above clips says only that Resources requires the array. A designer filling in the component sees bare field names and has to read the class to learn that pooledObject needs an AudioSource. The same is true of what willGrow does when every source is busy, and of the order the clips must be in.

The clip order is the one that matters most. Gameplay code plays sounds by index through the AudioSX constants: Button for the button sound, Jump and DirtJump for the player, Shield when a rotten fruit hits. Those constants are 0 to 4, and PlayClip and PlayClipAtPoint simply read clips[index]. If the inspector array is filled in a different order, the player's jump plays the button click, and nothing on screen hints at the mapping. The summary on AudioSX is also unclear. It calls the class something that "hold list of all the clips distributed in program", which is neither grammatical nor accurate, because the class holds index names and no clips.

The second problem shows up while the game runs. Awake instantiates pooledAmount copies of pooledObject and parents them under the manager. The four play methods each do the same Instantiate, parent and Add when they grow the pool. No copy is ever named, so they all keep Unity's default clone name. Take a prefab called SoundSource with the default pooledAmount of 5. The hierarchy shows five children that all read SoundSource(Clone). When a sixth sound arrives while all five are busy and willGrow is set, a sixth identical name appears. There is no way to tell which copy was pre-made and which was grown. There is also no way to tell which slot the linear scan will pick first.

For the inspector I use Unity's Header and Tooltip attributes on the existing fields. Header splits the fields into a pool group and a clips group. The tooltips state what each field means: the prefab needs an AudioSource and plays one sound at a time, pooledAmount is the number of copies made when the manager wakes and the pool never shrinks, and willGrow adds a copy or else drops the sound. The clips tooltip spells out the slot order to match AudioSX and notes that clips passed directly need no slot. I keep the existing XML summary on pooledAmount and the Resources comment as they are, because the tooltip adds to them rather than replacing them. These attributes need Unity 4.5 or newer. The code still uses the old audio shortcut, so the project is probably on a late 4.x release, and that still has to be checked. I also rewrite the AudioSX summary so it says what the class is, names for the slots of clips, and point the constant comment at the tooltip that lists the order.

For the hierarchy names I could add one obj.name line in each of the five places that instantiate a copy. The five places already repeat the same three steps, though, and a sixth line copied five times is exactly how the copies would drift apart. Instead I move Instantiate, naming, parenting and Add into one private method that returns the new copy, and call it from Awake's loop and from the four grow blocks. Each grow block keeps its own position and clip lines, so what it plays and where is unchanged. Awake still calls SetActive(true) on each of its copies after creation. The grow blocks still do not, as before, so an inactive prefab behaves exactly as it does today.

The name is the prefab's name followed by " #" and the copy's slot in the list. The slot is read from pooledObjects.Count before the Add, so numbering starts at #0 and matches the index the play loops scan. With the SoundSource example, Awake now produces SoundSource #0 to SoundSource #4. The first growth produces SoundSource #5, which makes it obvious in the hierarchy that the pool grew and how many times. The pool never shrinks and slots are only ever appended, so names stay unique and in order.

The order of steps inside creation changes slightly. Today Awake instantiates, parents, activates and then adds. Now it instantiates, names, parents, adds, and then Awake activates. None of these steps reads the others' results, so the outcome is the same apart from the name. The duplicate-instance path in Awake still returns before any copy is made, so a destroyed duplicate creates nothing.

Public names stay as they are. The fields keep their names and defaults, AudioSX keeps its constants and values, and the four play overloads keep their signatures. So button, player, fruit, flag and dialog scripts that call PlayClip or PlayClipAtPoint with an index or a clip compile and behave as before. The new creation method is private, and the only visible difference at runtime is the object names under the manager.

A test should pin down the naming and the numbering across growth. With a prefab named SoundSource and pooledAmount 2, the children after Awake should be SoundSource #0 and SoundSource #1. With willGrow on and both sources playing, a third play should add SoundSource #2 and play the clip on it. With willGrow off, the child count should stay at two. A second check should confirm that an index-based play still assigns clips[AudioSX.Jump] to the first idle copy. In the editor, hovering each field should show its tooltip under the Pool and Clips headers.

@@ -11,25 +11,32 @@
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
+	[Header("Pool")]
+	[Tooltip("Prefab copied into the pool. It needs an AudioSource; each copy plays one sound at a time.")]
 	public GameObject pooledObject;
 	/// <summary>
 	/// This is the starting pool size. The pool never shrinks; with willGrow set, it grows by one
 	/// for each play that finds every source busy.
 	/// </summary>
+	[Tooltip("Number of copies made when the manager wakes. The pool never shrinks.")]
 	public int pooledAmount = 5;
+	[Tooltip("When every copy is busy, add one more copy and play on it. When off, the sound is dropped.")]
 	public bool willGrow = true;
 	
+	[Header("Clips")]
 	// Resources requires this array
+	[Tooltip("Clips played by index. Slot order must match AudioManager.AudioSX: 0 Button, 1 Jump, 2 Throw, 3 DirtJump, 4 Shield. Clips passed directly to PlayClip or PlayClipAtPoint need no slot.")]
 	public AudioClip[] clips;
 	
 	List<GameObject> pooledObjects;
 	/// <summary>
-	/// Class that hold list of all the clips distributed in program;
+	/// Names for the slots of clips, so callers can play a clip by what it is rather than by a
+	/// bare number.
 	/// </summary>
 	public class AudioSX {
 		/// <summary>
 		/// These are index constants into clips; they are only meaningful when clips is ordered to
-		/// match.
+		/// match, as the clips tooltip in the inspector lists.
 		/// </summary>
 		public const int Button = 0;
 		public const int Jump = 1;
@@ -66,15 +73,26 @@
 		
 		pooledObjects = new List<GameObject> ();
 		for (int i = 0; i < pooledAmount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledObject);
-			obj.transform.parent = transform;
+			GameObject obj = AddPooledObject ();
 			obj.SetActive (true);
-			pooledObjects.Add(obj);
 		}
 		
 		DontDestroyOnLoad(this.gameObject);
 		// gm is read once here and reused by every play call.
 		gm = GameManager.Instance;
+	}
+	
+	/// <summary>
+	/// Makes one more copy of pooledObject under this object and adds it to the pool. Each copy is
+	/// named after pooledObject and its slot in the pool, starting at #0, so copies can be told
+	/// apart in the hierarchy instead of all showing as clones.
+	/// </summary>
+	GameObject AddPooledObject() {
+		GameObject obj = (GameObject)Instantiate (pooledObject);
+		obj.name = pooledObject.name + " #" + pooledObjects.Count;
+		obj.transform.parent = transform;
+		pooledObjects.Add (obj);
+		return obj;
 	}
 	
 	public void PlayClipAtPoint(int index, Vector3 pos) {
@@ -94,9 +112,7 @@
 			// When all sources are busy, the pool grows by one and the sound plays on the new
 			// copy; without willGrow the sound is dropped.
 			if (willGrow) {
-				GameObject obj = (GameObject)Instantiate (pooledObject);
-				obj.transform.parent = transform;
-				pooledObjects.Add (obj);
+				GameObject obj = AddPooledObject ();
 				obj.transform.position = pos;
 				obj.audio.clip = clips[index];
 				obj.audio.Play ();
@@ -120,9 +136,7 @@
 			}
 			
 			if (willGrow) {
-				GameObject obj = (GameObject)Instantiate (pooledObject);
-				obj.transform.parent = transform;
-				pooledObjects.Add (obj);
+				GameObject obj = AddPooledObject ();
 				obj.transform.position = Vector3.zero;
 				obj.audio.clip = clips[index];
 				obj.audio.Play ();
@@ -146,9 +160,7 @@
 			}
 			
 			if (willGrow) {
-				GameObject obj = (GameObject)Instantiate (pooledObject);
-				obj.transform.parent = transform;
-				pooledObjects.Add (obj);
+				GameObject obj = AddPooledObject ();
 				obj.transform.position = Vector3.zero;
 				obj.audio.clip = clip;
 				obj.audio.Play ();
@@ -172,9 +184,7 @@
 			}
 			
 			if (willGrow) {
-				GameObject obj = (GameObject)Instantiate (pooledObject);
-				obj.transform.parent = transform;
-				pooledObjects.Add (obj);
+				GameObject obj = AddPooledObject ();
 				obj.transform.position = pos;
 				obj.audio.clip = clip;
 				obj.audio.Play ();
